Focus can be moved to a navigation group's identifier before that group is registered. When the group is added later, it starts receiving frame updates but is never told it acquired focus, and its last selection is not restored. A group removed or cleared while focused is never told it lost focus. Every group that gets updates should have acquired focus first, and every group that acquired it should lose it exactly once. This must also hold when a group that is gaining focus, or a listener of OnAfterMoveNavigationalFocus, registers groups or moves focus again; the latest move then stands.

The handler keeps focus as an identifier, `_currentNavigationalUI`, and looks the group up in the registry whenever it needs it. `MoveNavigationFocus` accepts an identifier that has no group behind it. The acquire call is skipped, `OnAfterMoveNavigationalFocus` is still raised, and the identifier is stored as current. That leniency is deliberate, since a comment in the method says so, and I want to keep it. What is missing is the second half, because nothing happens when the group finally turns up.

The cause is that "current identifier" and "group that was told it has focus" are treated as one fact. `Update` only asks whether the current identifier is in the registry. As soon as a late group is added the answer becomes yes, and it gets `UpdateNavigationalUiGroup` every frame without ever having had `OnAcquireNavigationFocus`. When focus moves away it also gets `OnLooseNavigationFocus`, a loss with no matching gain.

Take an empty registry and a call to `MoveNavigationFocus` with identifier "inventory". At present the event fires with (null, inventory) and "inventory" becomes current. `Add` then puts the group in the dictionary and does nothing more. The next `Update` reaches the group. Asking for "inventory" again does not help, because the identifiers match and the acquire branch is skipped. With the new lines, `Add` sees that the identifier is current, calls `OnAcquireNavigationFocus` and restores the selection, and only then do updates begin.

Removal has the mirrored gap. Suppose "inventory" is focused and its group is removed. Today the dictionary entry goes and the group hears nothing. A later move to "menu" cannot tell it either, because the lookup for the old identifier fails. If the group is added again while "inventory" is still current, it gets updates but no acquire, and a move to "inventory" is treated as a refocus. `Clear` does the same to whichever group was focused.

I therefore want to record the group that actually received the acquire call, in a field beside the current identifier. The identifier says where focus is meant to be, and the new field says who holds it. `Update` can then forward to the holder alone, which makes the pairing with acquire direct and no longer a side effect of a lookup.

One alternative is to refuse a move to an unregistered identifier. That would break callers who move first and register afterwards, and it would drop an event they receive today. Another is to have `Add` call `MoveNavigationFocus` again, but the identifier is already current, so that call does nothing. Resetting the current identifier first would raise the event a second time for a single move. Acquiring directly from `Add`, with no event, fits better: listeners have already heard about the move, and only the group is behind.

For `Remove` and `Clear` I keep the current identifier as it is. The comment on `Clear` already promises that root and current survive, and keeping current after `Remove` lets a rebuilt group pick focus up again. The holder is released in both cases. I take the group out of the registry before its callback runs, so the callback sees the registry as it will be, and an exception there does not leave the group registered.

`Remove` looks up by identifier, so it can be handed a different instance from the one registered. It takes out the registered one today, and I leave that alone. What I compare with the holder is therefore the group found in the registry and not the argument, so the lose call goes to the instance that had the acquire call.

Ordering inside `MoveNavigationFocus` matters more once `Add` reacts to the current identifier. Today the identifier is stored after the event. A listener that builds and registers the target group in response would call `Add` while the old identifier is still current, and the group would miss its acquire again. Storing the target before the acquire call and the event closes that hole. The previous identifier goes into a local, so an ordinary move still reports the same pair.

The same ordering settles nested moves. If a listener answers a move from A to B by moving on to C, the inner call today gives C focus, and then the outer call writes B over it as current. With the target stored first, the inner move sees B as current, B loses focus, C acquires it and C stays current. The inner event then reports (B, C), where today it reports (A, C). If the nested move comes from B's own acquire callback, B's selection must not be applied afterwards, so I check that B is still the holder before touching the selection. Notifications arrive inner first in that case, which I accept.

A group could also move focus from its lose callback. In a move I keep releasing until nobody holds focus, so the outer target still ends up as the only holder. `Remove` and `Clear` release just once, because there a group may reasonably hand focus to another one on its way out, and that choice should survive. I clear the holder field before invoking the callback, so a group that removes itself from inside it is not told twice.

`NavigationalUIStack` drives this handler through `Add`, `Remove`, `Clear`, `Update` and `MoveNavigationFocus`, and none of those signatures change. It probably registers before it moves in the usual case, and then `Add` finds another identifier current and behaves as it does now. The thing to check is whether any group is removed while being destroyed: its `OnLooseNavigationFocus` now runs at that point, so it should not rely on child objects that are already gone. I leave the EventSystem selection alone on removal, as today, so teardown gains no dependency on it.

One cost is that a group whose acquire callback throws is already recorded as holder, so repeating the same move does not retry it. Recording it later would let a nested move inside that callback be overwritten by the outer one, which is the worse failure because it is silent. Moving elsewhere still releases that group normally.

Tests should use a fake group that records its calls, with an EventSystem present. Moving to "inventory", then adding it and updating, should give acquire then update, with one event in total. Removing it should give one lose and no further updates, and adding it back should give a second acquire with no event. `Clear` should behave like removal for the holder. An ordinary move from A to B should still give A's lose, B's acquire and then the event with (A, B), and a refocus should give nothing. Two listener tests finish the set: one that adds the target during the event, and one that moves on to C and expects only C to be updated.

@@ -3,7 +3,8 @@
  * MoveNavigationFocus takes focus from the old group and gives it to the new one. It then moves
  * the EventSystem selection to that group's last selection and raises
  * OnAfterMoveNavigationalFocus. Update forwards the frame delta only to the focused group. A group
- * must be added before it can be focused with callbacks or denoted as root.
+ * must be added before it can be denoted as root. Focus may move to an identifier earlier than
+ * that: its group then acquires focus once it is added, and loses it when removed or cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,42 +22,60 @@
             new Dictionary<string, INavigationalUiGroup>();
 
         private IUiIdentifier _rootNavigationalUI;
+        // Where focus is meant to be; its group may not be registered yet.
         private IUiIdentifier _currentNavigationalUI;
+        // The group that was told it acquired focus and has not been told it lost it.
+        private INavigationalUiGroup _focusedNavigationalGroup;
 
         public void Update(float deltaTime)
         {
-            if (_currentNavigationalUI != null && _inventoryUiNavigationalGroups.TryGetValue(_currentNavigationalUI.UiIdentifier, out var navigationalUI))
-            {
-                navigationalUI.UpdateNavigationalUiGroup(deltaTime);
-            }
+            _focusedNavigationalGroup?.UpdateNavigationalUiGroup(deltaTime);
         }
 
         /// <summary>
         /// A second group whose identifier is already present is ignored, so the first registration
-        /// stays.
+        /// stays. If focus has already moved to the identifier, the group acquires it here;
+        /// OnAfterMoveNavigationalFocus was raised by that move and is not raised again.
         /// </summary>
         public void Add(INavigationalUiGroup navigationalUI)
         {
             if (_inventoryUiNavigationalGroups.ContainsKey(navigationalUI.UiIdentifier) == false)
             {
                 _inventoryUiNavigationalGroups.Add(navigationalUI.UiIdentifier, navigationalUI);
-            }
-        }
-
+
+                if (IsCurrentIdentifier(navigationalUI.UiIdentifier))
+                {
+                    AcquireFocus(navigationalUI);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A group removed while it holds focus loses it. The current identifier is kept, so a group
+        /// added under it later acquires focus again.
+        /// </summary>
         public void Remove(INavigationalUiGroup navigationalUI)
         {
-            if (_inventoryUiNavigationalGroups.ContainsKey(navigationalUI.UiIdentifier))
+            if (_inventoryUiNavigationalGroups.TryGetValue(navigationalUI.UiIdentifier, out var registeredGroup))
             {
                 _inventoryUiNavigationalGroups.Remove(navigationalUI.UiIdentifier);
-            }
-        }
-
-        /// <summary>
-        /// Only the registry is emptied; the root and current identifiers keep their values.
+
+                // The registered instance may differ from the argument; only it can hold focus.
+                if (registeredGroup == _focusedNavigationalGroup)
+                {
+                    ReleaseFocusedGroup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the registry, and the group holding focus loses it. The root and current
+        /// identifiers keep their values.
         /// </summary>
         public void Clear()
         {
             _inventoryUiNavigationalGroups.Clear();
+            ReleaseFocusedGroup();
         }
 
         public void DenoteRoot(IUiIdentifier uiIdentifier)
@@ -77,42 +96,80 @@
             return _inventoryUiNavigationalGroups[_rootNavigationalUI.UiIdentifier];
         }
 
+        /// <summary>
+        /// The target need not be registered yet; its group then acquires focus when it is added.
+        /// For example, with A in focus, moving to B calls A's lose, then B's acquire, then the
+        /// event with (A, B).
+        /// </summary>
         public void MoveNavigationFocus(IUiIdentifier navigationalUiGroupUiIdentifier)
         {
-            // The old group loses focus first, unless the same identifier is being refocused.
-            if (TryGetNavigationalUI(_currentNavigationalUI, out var prevNavigationalUI) &&
-                !(navigationalUiGroupUiIdentifier != null &&
-                  _currentNavigationalUI.UiIdentifier.Equals(navigationalUiGroupUiIdentifier.UiIdentifier)))
-            {
-                prevNavigationalUI.OnLooseNavigationFocus();
+            var hasTarget = navigationalUiGroupUiIdentifier != null &&
+                            !string.IsNullOrEmpty(navigationalUiGroupUiIdentifier.UiIdentifier);
+
+            // Moving to the identifier already in focus skips both callbacks and the event.
+            if (hasTarget && IsCurrentIdentifier(navigationalUiGroupUiIdentifier.UiIdentifier))
+            {
+                _currentNavigationalUI = navigationalUiGroupUiIdentifier;
+                return;
+            }
+
+            // The old group loses focus first. Its callback may itself move focus, so this repeats
+            // until no group holds it.
+            while (_focusedNavigationalGroup != null)
+            {
+                ReleaseFocusedGroup();
             }
 
             // A null or empty target clears focus and the EventSystem selection without raising
             // OnAfterMoveNavigationalFocus.
-            if (navigationalUiGroupUiIdentifier == null || string.IsNullOrEmpty(navigationalUiGroupUiIdentifier.UiIdentifier))
+            if (!hasTarget)
             {
                 _currentNavigationalUI = null;
                 ForceUpdateEventSystemSelection(null);
                 return;
             }
 
-            // Moving to the identifier already in focus skips the acquire call and the event. For
-            // example, with A in focus, moving to B calls A's lose, then B's acquire, then the
-            // event with (A, B).
-            if (_currentNavigationalUI == null || 
-                !_currentNavigationalUI.UiIdentifier.Equals(navigationalUiGroupUiIdentifier.UiIdentifier))
-            {
-                if (TryGetNavigationalUI(navigationalUiGroupUiIdentifier, out var nextNavigationalUI))
-                {
-                    nextNavigationalUI.OnAcquireNavigationFocus();
-                    // A group with no LastSelection clears the selection to null.
-                    ForceUpdateEventSystemSelection(nextNavigationalUI.LastSelection?.gameObject);
-                }
-                // Raised even when the target is not registered; in that case no group acquires
-                // focus, but the identifier is still stored as current.
-                AfterMoveNavigationalFocus(_currentNavigationalUI, navigationalUiGroupUiIdentifier);
-            }
+            // Stored before the acquire call and the event, so that a group added or a further move
+            // made from either of them works against the new target.
+            var previousNavigationalUI = _currentNavigationalUI;
             _currentNavigationalUI = navigationalUiGroupUiIdentifier;
+
+            if (TryGetNavigationalUI(navigationalUiGroupUiIdentifier, out var nextNavigationalUI))
+            {
+                AcquireFocus(nextNavigationalUI);
+            }
+
+            // Raised even when the target is not registered yet.
+            AfterMoveNavigationalFocus(previousNavigationalUI, navigationalUiGroupUiIdentifier);
+        }
+
+        private void AcquireFocus(INavigationalUiGroup navigationalUI)
+        {
+            _focusedNavigationalGroup = navigationalUI;
+            navigationalUI.OnAcquireNavigationFocus();
+
+            // The callback may have moved focus on; the selection then belongs to the newer group.
+            if (_focusedNavigationalGroup == navigationalUI)
+            {
+                // A group with no LastSelection clears the selection to null.
+                ForceUpdateEventSystemSelection(navigationalUI.LastSelection?.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The holder is forgotten before its callback runs, so it is never told twice.
+        /// </summary>
+        private void ReleaseFocusedGroup()
+        {
+            var releasedGroup = _focusedNavigationalGroup;
+            _focusedNavigationalGroup = null;
+            releasedGroup?.OnLooseNavigationFocus();
+        }
+
+        private bool IsCurrentIdentifier(string uiIdentifier)
+        {
+            return _currentNavigationalUI != null &&
+                   string.Equals(_currentNavigationalUI.UiIdentifier, uiIdentifier);
         }
 
         private void AfterMoveNavigationalFocus(IUiIdentifier from, IUiIdentifier to)
